StringToDouble is meant to accept only a dot as the decimal separator and to reject text that is not a number. Today a value written with a decimal comma, such as "2,5", is silently read as 25. Such text should fail with FormatException, because a tenfold error in a diagnostic value is worse than a refused one. Null and dot-separated text must convert as before.

StringToDouble hands its string to System.Convert.ToDouble with the invariant culture. Its comment promises that a dot is always the decimal separator and that text which is not a number throws FormatException. The first promise holds, but the second has a hole. That Convert overload parses with NumberStyles.Float combined with AllowThousands, and in the invariant culture the group separator is a comma. The parser does not check that groups are three digits long, so any comma after a digit in the integer part is simply skipped.

The result is a wrong number rather than an error. With the present line "2.5" gives 2.5, but "2,5" gives 25 and "0,125" gives 125. A decimal comma is an easy slip for an author working in a locale that uses one, and nothing tells the caller that the value has changed size. Once the group separator is no longer allowed, "2,5" and "0,125" both throw FormatException, while "2.5" still gives 2.5.

I considered turning the comma into a dot before parsing, but that only moves the guess: "1,234" could mean either one and a bit or over a thousand, and the code has no way to tell. Refusing the text matches what the comment already says. Calling double.Parse with NumberStyles.Float and the invariant culture is the smallest way there, since it is the same parse minus AllowThousands. Signs, exponents and surrounding white space are part of Float, so "-1.5E3" and " 12 " keep converting. The cast to string stays too, so an argument of another type still throws InvalidCastException.

Null needs care. Convert.ToDouble returns 0 for a null string, whereas double.Parse throws ArgumentNullException. Callers may well depend on the 0 for an absent value, so I test for null first and return 0 explicitly. An empty string throws FormatException under both calls. The one difference a caller can notice is that text with a comma which used to convert now throws. That includes properly grouped text such as "1,234.5", which gives 1234.5 today. I accept that, because allowing grouping is exactly what lets the decimal comma through. Whether any caller deliberately feeds grouped numbers still has to be checked, though it seems unlikely for model data.

The comment on GetPhysConstantValue sends callers to StringToDouble as the example conversion, so it should mention the refusal as well; otherwise someone following that advice meets the exception unprepared. A test should pin "2.5" to 2.5, null to 0, " 12 " to 12 and "-1.5E3" to -1500, and expect FormatException for "2,5", "1,234.5" and the empty string. Running the same cases under a current culture that uses a decimal comma would also confirm that the machine locale plays no part.

@@ -110,7 +110,9 @@
 
 		/// <summary>
 		/// The constant comes back untyped as object; converting it to a number, for example with
-		/// StringToDouble, is left to the caller.
+		/// StringToDouble, is left to the caller. StringToDouble refuses a constant written with a
+		/// comma, such as "2,5", with FormatException, so a caller that wants to go on after such a
+		/// value has to handle that exception.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetPhysConstantValue(object o)
@@ -409,13 +411,27 @@
 
 		/// <summary>
 		/// Parses with the invariant culture, so a dot is always the decimal separator: "2.5" gives
-		/// 2.5 whatever the machine locale. A null string yields 0, and text that is not a number
-		/// throws FormatException.
+		/// 2.5 whatever the machine locale. Group separators are not accepted, so "2,5" and
+		/// "1,234.5" throw FormatException, as does any other text that is not a number. White
+		/// space around the number is ignored, and a null string yields 0.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static double StringToDouble(object o)
 		{
-			return System.Convert.ToDouble((string)o, System.Globalization.CultureInfo.InvariantCulture);
+			string text = (string)o;
+
+			// double.Parse throws on null, but an absent value has to count as 0.
+			if (text == null)
+			{
+				return 0;
+			}
+
+			// Convert.ToDouble would also allow group separators. It skips the comma in "2,5" and
+			// returns 25, so the styles are given here without AllowThousands.
+			return double.Parse(
+				text,
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
